The folder browser's listing code is harder to follow than it needs to be. Building one folder entry is wrapped in two nested try blocks whose outer catch can never fire. The item count is assembled through a null check and if/else branches that do nothing useful. The "directory_icon" image name is written out in two separate places. Folder clicks also test for a "directory_up" image that no entry ever gets. The empty list is sorted during setup for no reason. I want the same listing and navigation with less repeated and dead logic.

Today `LoadDirectories` reads the subfolder paths, updates `currentDir`, the title and the path text, and clears `lstDir`. It then loops over the paths inside an outer try. Each iteration has its own try/catch that swallows any exception silently. Inside it the code builds a `DirectoryInfo`, lists its direct subfolders, turns the length into a count, builds a "N item"/"N items" string, and adds an `ExplorerItem` tagged "directory_icon". After the loop the list is sorted and the adapter is notified.

Several parts of this are noise. The outer try only surrounds a `foreach` over a `string[]`, and the whole body is already inside a catch-all. Enumerating an array cannot throw, so the outer catch and its `WriteLogFiles` call are unreachable.

`DirectoryInfo.GetDirectories` returns an empty array rather than null, so the `subDirs != null` test and its `else { count = 0; }` branch are dead too. The count-to-text step takes three branches to say one thing: the number followed by " item" when it is exactly one, and " items" otherwise.

The image name "directory_icon" appears once where entries are built and once in the click handler. The handler also accepts "directory_up", but the only place in the file that adds to `lstDir` tags entries with "directory_icon". The adapter is built over `lstDir` and probably never adds entries of its own. So the "directory_up" branch can never match anything.

In `OnCreate`, `lstDir.Sort` runs on a list that is empty at that point. The comment right above it says so, and it sends the reader to `LoadDirectories` for the real sort.

`OnDestroy` wraps `callBack13?.UnRegister()` in a Tiramisu version check. The field is only assigned in the Tiramisu branch of `OnCreate`, so on older versions it stays null. The null-conditional call alone already does the right thing there.

My plan is to pull the per-folder work out of `LoadDirectories` into a small private method. It takes one path and returns the finished `ExplorerItem`, or null when anything about that folder throws. A second static helper turns a count into its display text with a single conditional.

The loop in `LoadDirectories` then just calls the builder and adds non-null results, with no try blocks of its own. This keeps today's behaviour exactly: an unreadable subfolder is skipped without a log line, and the others are still listed. I return null instead of throwing because swallowing per folder is what the current inner catch does. Letting the exception escape would abort the whole refill after `lstDir` has already been cleared.

I considered keeping the try/catch inline and only deleting the dead outer block. Moving the body into a method makes the skip-on-failure contract visible in one place, and the loop becomes trivially readable. The count text gets its own helper because its branching was the bulkiest part of the old body, and it is pure formatting with no I/O.

For the image name I'm adding a private constant and using it both where entries are built and in the click test. The click test then checks only that constant. Dropping "directory_up" changes nothing users can reach, because no entry carries it. Should an "up" entry ever be added, it would have to be introduced deliberately along with its image name.

The sort in `OnCreate` goes away, and its comment becomes a short note that `LoadDirectories` sorts on every refill. The version check in `OnDestroy` goes too, with a comment explaining why the null check is enough. `BackPressedCallback` still calls `OnBackPressed1()` and `SettingsActivity` still starts this activity for a result; neither is touched. The "GetPath" extra, the `Result.Ok` result, and `Finish` keep working as before.

A few values show the behaviour is unchanged. For a subfolder containing exactly one subfolder, the old code sets `count` to 1, builds "1", appends " item", and yields "1 item"; the new helper returns "1" + " item", the same string. For an empty subfolder the old code yields "0 items" through the else branch, and the new helper gives "0" + " items", again identical. For a subfolder whose listing throws, the old code drops into the empty inner catch and adds nothing. The new builder catches, returns null, and the loop skips it, so the list holds the same entries either way. Name, time-of-day string, full path and the trailing 0 are passed to `ExplorerItem` in the same order as before.

Clearing and the first `NotifyDataSetChanged` stay where they are, and so do the final sort and second notify, so the on-screen sequence doesn't change. A test should open a folder holding subfolders with zero, one and several children plus one unreadable child. It should check that the readable ones appear sorted with "0 items", "1 item" and "N items", that the unreadable one is absent, and that tapping an entry still navigates into it.

@@ -37,16 +37,19 @@
         private ListView lstViewFileExplorer;
         private TextView tvCurrentPathExporer;
         /// <summary>
+        /// Image name given to every folder entry; only entries carrying it navigate on click.
+        /// </summary>
+        private const string DirectoryIcon = "directory_icon";
+        /// <summary>
         /// Only the Tiramisu-and-later callback is kept in a field, so that OnDestroy can
         /// unregister it.
         /// </summary>
         private BackInvokeCallback callBack13;
         protected override void OnDestroy()
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
-            {
-                callBack13?.UnRegister();
-            }
+            // callBack13 is only assigned on Tiramisu and later, so the null check alone covers
+            // older versions.
+            callBack13?.UnRegister();
             base.OnDestroy();
         }
         protected override void OnCreate(Bundle savedInstanceState)
@@ -58,9 +61,7 @@
                 lstViewFileExplorer = (ListView)FindViewById(Resource.Id.lstViewFileExplorer);
                 tvCurrentPathExporer = FindViewById<TextView>(Resource.Id.tvCurrentPathExporer);
                 objAdapter = new ExplorerAdapter(this, lstDir);
-                // At this point lstDir is still empty; the real sort happens at the end of each
-                // LoadDirectories call.
-                lstDir.Sort(new ExplorerItemSort());
+                // lstDir is still empty here; LoadDirectories sorts it each time it refills it.
                 lstViewFileExplorer.Adapter = objAdapter;
                 AndroidX.AppCompat.Widget.Toolbar toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.my_toolbar);
                 SetSupportActionBar(toolbar);
@@ -119,8 +120,8 @@
                 ExplorerItem item = objAdapter[e.Position];
 
                 // Only entries with a folder image navigate. LoadDirectories tags every entry it
-                // builds with "directory_icon".
-                if (item.Image == "directory_icon" || item.Image == "directory_up")
+                // builds with DirectoryIcon.
+                if (item.Image == DirectoryIcon)
                 {
                     LoadDirectories(new Java.IO.File(item.Path));
 
@@ -190,56 +191,46 @@
             lstDir.Clear();
             objAdapter.NotifyDataSetChanged();
 
-            try
-            {
-                foreach (string dir in dirs)
-                {
-                    try
-                    {
-                        DirectoryInfo dirInfo = new DirectoryInfo(dir);
-                        // Only direct subfolders are counted, not files. A folder containing three
-                        // subfolders shows "3 items".
-                        DirectoryInfo[] subDirs = dirInfo.GetDirectories("*.*", System.IO.SearchOption.TopDirectoryOnly);
-
-                        int count = 0;
-                        if ((subDirs != null))
-                        {
-                            count = subDirs.Length;
-                        }
-                        else
-                        {
-                            count = 0;
-                        }
-
-                        string strCount = Convert.ToString(count);
-                        if (count == 1)
-                        {
-                            strCount = strCount + " item";
-                        }
-                        else
-                        {
-                            strCount = strCount + " items";
-                        }
-
-                        // The date column gets only the short time of the last write, with no date
-                        // part.
-                        lstDir.Add(new ExplorerItem(dirInfo.Name, strCount, dirInfo.LastWriteTime.ToShortTimeString(), dirInfo.FullName, "directory_icon", 0));
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WELTEVIAGlobalObject.clsErrorWrite.WriteLogFiles(ex);
+            foreach (string dir in dirs)
+            {
+                ExplorerItem item = CreateDirectoryItem(dir);
+                if (item != null)
+                {
+                    lstDir.Add(item);
+                }
             }
             // The list is sorted once after all entries are added, then the adapter is told to
             // redraw.
             lstDir.Sort(new ExplorerItemSort());
             objAdapter.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Builds the list entry for one subfolder, or returns null when that folder cannot be
+        /// read, so a single unreadable folder is skipped without hiding the others.
+        /// </summary>
+        private ExplorerItem CreateDirectoryItem(string dir)
+        {
+            try
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(dir);
+                // Only direct subfolders are counted, not files. A folder containing three
+                // subfolders shows "3 items".
+                int count = dirInfo.GetDirectories("*.*", System.IO.SearchOption.TopDirectoryOnly).Length;
+
+                // The date column gets only the short time of the last write, with no date
+                // part.
+                return new ExplorerItem(dirInfo.Name, FormatItemCount(count), dirInfo.LastWriteTime.ToShortTimeString(), dirInfo.FullName, DirectoryIcon, 0);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string FormatItemCount(int count)
+        {
+            return Convert.ToString(count) + (count == 1 ? " item" : " items");
+        }
     }
 }
